Exporting VPC results freezes the whole application. From the moment the target file is chosen until the local PsN process service answers, nothing repaints and no button responds, and a large export can take long. The interface should stay responsive during an export, using the paths as they stood at the start. A second export must not start while one is running. Closing the window meanwhile should be possible; it does not stop the export, whose folder still opens, or whose fault is still shown, at the end. Otherwise, outcomes stay as they are.

ExportHandler runs on the UI thread, because that is where a bound command executes. Once the save dialog returns true, it calls proxy.ExportVpcResultsToCsv directly and waits for the reply in place. The one expensive step in this handler therefore sits on the one thread that also paints the window and handles input. For as long as the service works, the application looks hung.

The cost is the service's own work plus a round trip to 127.0.0.1, and nothing in this handler can make either of those shorter. The arguments are three strings, and the reply is used for a single path. What I can improve is who waits. If the wait moves off the UI thread, the export takes about as long as before, but the interface no longer pays for it.

I use Task.Run with await around the blocking call. An asynchronous method on the proxy would avoid tying up a pool thread, but it would have to be added to the proxy interface, which belongs to XmlRpcHandler, and one pool thread for a rare manual export is cheap. A BackgroundWorker would also work, but it splits the flow over callbacks and delivers the fault as a property of the event arguments. With await, the existing catch for XmlRpcFaultException keeps working, since the original exception type is rethrown at the await.

The continuation matters as much as the call. Started from the UI thread, the code after the await resumes there, so PopupAlertUI, ProcessHelper.Start and closing the RadWindow all still run where they run today. I leave the await at its default context behaviour for exactly that reason. Fetching the proxy and setting its Url also stay on the UI thread, so only the remote call itself moves.

A responsive window brings a hazard that the freeze was hiding: the user can now press Export again during the call. I add an IsExporting state and let ExportCommand refuse to execute while it is true. Its setter raises the change notification and calls RaiseCanExecuteChanged, so a bound button greys out and comes back. The flag goes on just before the call and is cleared in a finally block, so no kind of failure can leave the command disabled for good.

Keeping that state on the view model, not on the window, is deliberate. The locator registers InternalToolsViewModel with SimpleIoc and hands it out through GetInstance, which returns one shared instance by default. If the window is closed and opened again during an export, the new window most likely binds to the same object and correctly finds Export unavailable until the first run ends.

The paths need care too. VpcResultsPath and VpcBinsPath are bindable and can now change while the service is busy. If the worker's lambda read the properties itself, it could pick up a value typed after Export was pressed. I copy both paths and the chosen file name into locals before starting the task, so the request carries what was there when the export began.

Closing the window is the other new possibility. I leave CancelCommand enabled: blocking it would trap the user behind a slow service, and the title bar could probably close the window anyway. The service offers no way here to recall a request, so the file may still be written after the window is gone. I therefore still open the folder, or show the fault, when the reply arrives, because that is how the user learns the outcome. The final Close is guarded by IsOpen, so a window that is already closed is not closed twice.

Take a results path of C:\run\results.csv, a bins path of C:\run\bins.csv and a target of C:\out\vpc.csv, with a service that needs twenty seconds and reports C:\out\vpc.csv as path_out_file. Under the present lines the UI thread is stuck for those twenty seconds, then C:\out opens and the window closes. Under the new lines the window keeps painting for the same twenty seconds with Export disabled, and then C:\out opens and the window closes. If the user closes it after five seconds, C:\out still opens at twenty and no second Close is made.

For faults, take code 1 and code 2. Today code 1 returns silently, while code 2 shows the fault string, and the window stays open in both cases. I keep that rule but move it below the try statement by storing the exception in a local. Inside the catch, the alert would come up before finally has run, and if it is modal, as it probably is, Export would stay disabled until the user dismissed it. With the rule moved, IsExporting is already false when the message appears.

Other exceptions, such as a refused connection because the service is not running, are not caught today and are still not caught. They leave the async void handler through the dispatcher's synchronization context, so they end up as unhandled dispatcher exceptions, much as an exception thrown from the command does now. Swallowing them would change how failures surface, and that is a separate decision. The difference is that the finally block clears the flag first, so an application that survives such an exception can export again.

A test should pin down that ExportCommand can execute on a fresh view model, cannot while a call is pending, and can again after success, after faults with code 1 and code 2, and after a different exception. It should also change VpcResultsPath during the pending call and check that the request still carries the old value. Both need a slow stand-in for the service, and since the proxy comes from a static call, a small local XML-RPC listener on the configured port is probably the easiest way. The header comment describes the export flow, so I bring it in line with the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Exports VPC results to a CSV file through the PsN process service. Both bound paths must be
- * non-empty. Export then asks for a target file, calls the service over XML-RPC on the local host,
- * opens the folder of the output file the service reports and closes the window; Cancel only
- * closes the window. Both commands receive the hosting RadWindow as their parameter, and the
+ * non-empty. Export then asks for a target file, calls the service over XML-RPC on the local host
+ * off the UI thread, opens the folder of the output file the service reports and closes the window
+ * if it is still open. Export is disabled while a call runs; Cancel only closes the window and does
+ * not stop a running export. Both commands receive the hosting RadWindow as their parameter, and the
  * option list holds a single "VPC Results" entry.
  */
 using DravoLio.Utilities.Handlers;
@@ -17,6 +18,7 @@
 using DravoLio.Utilities.Commons;
 using CookComputing.XmlRpc;
 using System.IO;
+using System.Threading.Tasks;
 using NGettext.Wpf;
 
 namespace DravoLio.ViewModels
@@ -26,6 +28,7 @@
         private ObservableCollection<Option> _internalToolsItems;
         private string _vpcResultsPath;
         private string _vpcBinsPath;
+        private bool _isExporting;
 
         public InternalToolsViewModel()
         {
@@ -72,17 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// True while the service is working on an export. Only changed on the UI thread.
+        /// </summary>
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            private set
+            {
+                if (_isExporting != value)
+                {
+                    _isExporting = value;
+                    OnPropertyChanged("IsExporting");
+                    this.ExportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand<object> ExportCommand { get; set; }
 
         public RelayCommand<object> CancelCommand { get; set; }
 
         private void LoadCommands()
         {
-            this.ExportCommand = new RelayCommand<object>(x => ExportHandler(x));
+            this.ExportCommand = new RelayCommand<object>(x => ExportHandler(x), x => !this.IsExporting);
             this.CancelCommand = new RelayCommand<object>(x => CancelHandler(x));
         }
 
-        private void ExportHandler(object args)
+        /// <summary>
+        /// Only the service call leaves the UI thread; everything after the await runs on it again.
+        /// </summary>
+        private async void ExportHandler(object args)
         {
             if (Validate())
             {
@@ -90,28 +113,47 @@
                 // Cancelling the save dialog does nothing and leaves the window open.
                 if (saveFileDialog.ShowDialog() == true)
                 {
+                    // The bound paths can change while the service works, so the call gets copies.
+                    string resultsPath = this.VpcResultsPath;
+                    string binsPath = this.VpcBinsPath;
+                    string targetPath = saveFileDialog.FileName;
                     XmlRpcStruct result = null;
+                    XmlRpcFaultException fault = null;
                     XmlRpcHandler.IPsNProcessXmlRpcProxy proxy = XmlRpcHandler.GetPsNProcessPProxy();
                     proxy.Url = "http://127.0.0.1:" + Common.EbtPort + "/psn-process";
+                    this.IsExporting = true;
                     try
                     {
-                        result = proxy.ExportVpcResultsToCsv(this.VpcResultsPath, this.VpcBinsPath, saveFileDialog.FileName);
+                        result = await Task.Run(() => proxy.ExportVpcResultsToCsv(resultsPath, binsPath, targetPath));
                     }
                     catch (XmlRpcFaultException ex)
                     {
+                        // Exceptions other than XmlRpcFaultException are not caught here.
+                        fault = ex;
+                    }
+                    finally
+                    {
+                        this.IsExporting = false;
+                    }
+                    if (fault != null)
+                    {
                         // Fault code 1 returns without a message, while other fault codes show the
-                        // service's fault text; in both cases the window stays open. Exceptions
-                        // other than XmlRpcFaultException are not caught here.
-                        if (ex.FaultCode != 1)
+                        // service's fault text; neither closes the window.
+                        if (fault.FaultCode != 1)
                         {
-                            PopupAlertUI(ex.FaultString, "信息");
+                            PopupAlertUI(fault.FaultString, "信息");
                         }
                         return;
                     }
                     // The reply must contain "path_out_file". Its parent folder is opened, and the
                     // window closes only after a successful call.
                     ProcessHelper.Start(Path.GetDirectoryName(result["path_out_file"] as string));
-                    (args as RadWindow).Close();
+                    // The user may have closed the window while the service was working.
+                    RadWindow window = args as RadWindow;
+                    if (window.IsOpen)
+                    {
+                        window.Close();
+                    }
                 }
             }
             else
